The dialog promise names marked 2014.3, covering show, hide and moving or positioning the dialog, have constants but no place in the table that says which version introduced each API. Looking any of them up finds nothing, so a page asking when `show` arrived cannot get an answer. Each of these names should report 2014.3. The table should also read release by release, with each version stated once, so that a whole release is hard to overlook again. Answers for names already in the table, and the reported current version, must stay as they are.

The introduction table answers one question: given the name of a dialog promise member, which Atlas version brought it in. Today it holds rows for three versions, `Atlas_2013_6`, `Atlas_2013_10` and `Atlas_2013_8`. The constants beginning with `Show` and `Hide` sit under a comment that says 2014.3, yet no row mentions them, and there is no version constant for 2014.3 that a row could refer to. The release is recorded in a comment and nowhere that code can reach.

The consequence is easy to follow. `BrowserControlViewModel` takes a member name and reads `APIIntroductionTable[memberName]` directly through the indexer. A dictionary indexer does not return null for an unknown key; it throws `KeyNotFoundException`. Whether that caller checks for the key first, or catches the exception, still has to be checked. Either way the caller cannot obtain a version for a 2014.3 member, because the table has none to give.

Take `show` as the example. Under the present rows the key is absent, so the indexer throws, and a guarded caller would see the name as unknown. With the 2014.3 members in the table the same lookup returns "2014.3". For contrast, looking up the value of `SetWidthFunction` returns "2013.6" now and returns "2013.6" afterwards, because that name stays with `Atlas_2013_6`.

The smallest remedy is five more rows in the present shape. That would fix the lookup, but it keeps the form that let the gap pass. Every row repeats both the class name and the version, so the table reads as a long list of pairs, and a missing release leaves no mark. I prefer to state each version once and list beneath it the members it introduced. The table then has one block per release, which can be compared with the constants at a glance.

To get there I let the field initializer call a private method, `BuildIntroductionTable`, which creates the dictionary and hands each release to a small helper, `AddRelease`. The helper takes the version and a `params` array of names and puts each name in with that version. Inside the class the constants need no qualifier, so the names can stand in short lines with related ones side by side, such as the minimum width and minimum height setters.

I considered turning the structure round and exposing a dictionary from version to names. That would suit someone reading the table but not the code that uses it, since the known lookup starts from a member name. So the public side keeps its exact type and name: `APIIntroductionTable` remains a static readonly `Dictionary<string, string>` keyed by member name. The grouping exists only while the table is being built, and existing lookups compile and behave as they do now.

Duplicates deserve care. The present collection initializer calls `Add` for each pair, so a repeated key throws during static initialization. `AddRelease` also uses `Add` rather than assigning through the indexer. Assignment would let a later release silently overwrite an earlier one, which is the wrong answer to a question about first introduction. The header comment already warns about duplicates, and I reword it to say that the rule holds within one release and across two.

Case sensitivity stays too. The dictionary is still created with the default comparer, so `show` is found and `Show` is not, both as strings a page might send. Making the lookup tolerant might look friendly, but the header says these strings must match the script side exactly. A lenient table would report a version for a spelling that the script does not have. Nothing about the missing release calls for that, so I leave the comparer alone.

`CurrentAtlasVersion` needs a decision. It holds "2013.10", and its comment calls that the latest version used by any table entry, which stops being true once 2014.3 has entries. I correct the comment and leave the value. That string is probably reported to pages, and raising it could change what a script believes the host supports as a whole. The cost is that a member can report a version later than the current one. I would rather have the comment say so plainly than alter the reported version as a side effect.

I also keep the order of the blocks as the rows have it, with 2013.10 ahead of 2013.8, and put 2014.3 last. Nothing should rely on the enumeration order of a dictionary, but there is no reason to disturb it. The order in the source carries no meaning for lookups either. It is worth remembering that these versions are strings: compared ordinally, "2013.10" sorts before "2013.8". I therefore introduce no ordering or comparison between them.

Putting a name in the table tells a page that the member exists as of that version. The constants are already grouped under 2014.3, which is good evidence for the version itself. That the host really answers to all five names is probably true, but it should be confirmed against the code that dispatches them. If one of them were not wired up, the table would promise too much, and that member should then be left out until it works.

A test should pin the five 2014.3 names to "2014.3" through their constants, along with every earlier name and its present version, so that regrouping cannot move a member by accident. It should check that the table holds exactly twenty-five entries: the twenty there now plus these five. One more assertion should confirm that `Show` with a capital letter is still absent, and another that `CurrentAtlasVersion` is still "2013.10". As the class is internal, the test assembly probably needs access to internals.

@@ -2,8 +2,9 @@
  * Collects the string names shared with the JavaScript side of the dialog promise API: namespace
  * prefixes, version strings, property and function names, and a table mapping API names to the
  * version that introduced them. These strings must match the script side exactly, because the
- * table uses the dictionary's default case-sensitive comparer. The table is filled in the static
- * initializer, so a duplicate key would throw when the class is first used.
+ * table uses the dictionary's default case-sensitive comparer. The table is built release by
+ * release in the static initializer, so a name listed twice, in one release or in two, would
+ * throw when the class is first used.
  */
 using System.Collections.Generic;
 
@@ -26,13 +27,15 @@
         // the currently supported versions of javascript commands. These are not public.
         public const string Atlas_2013_6 = "2013.6";
         /// <summary>
-        /// The version constants exist so table entries refer to a named version rather than
-        /// repeating the string.
+        /// The version constants exist so each release in the table refers to a named version
+        /// rather than repeating the string.
         /// </summary>
         public const string Atlas_2013_8 = "2013.8";
         public const string Atlas_2013_10  = "2013.10";
+        public const string Atlas_2014_3   = "2014.3";
         /// <summary>
-        /// Holds the same string as Atlas_2013_10, the latest version used by any table entry.
+        /// Holds the same string as Atlas_2013_10. The table also lists members introduced in
+        /// Atlas_2014_3, which is later than this value.
         /// </summary>
         public const string CurrentAtlasVersion = "2013.10";
 
@@ -69,7 +72,7 @@
         /// </summary>
         public const string getStatusCode             = "getStatusCode";
 
-        // 2014.3
+        // introduced in Atlas_2014_3, and listed under that version in APIIntroductionTable
         public const string Show                       = "show";
         public const string Hide                       = "hide";
         /// <summary>
@@ -82,32 +85,53 @@
 
         // Table that maps the dialog promise API name to the Atlas version where it was introduced
         public static readonly Dictionary<string, string> APIIntroductionTable
-            = new Dictionary<string, string>
+            = BuildIntroductionTable();
+
+        /// <summary>
+        /// Builds the table one release at a time. A new release needs a version constant and a
+        /// call here that names every member it introduced.
+        /// </summary>
+        private static Dictionary<string, string> BuildIntroductionTable()
         {
-            { HtmlDialogApiConstants.ApiVersion, Atlas_2013_6 },
-            { HtmlDialogApiConstants.GetMemberApiVersionFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.ArgumentsProperty, Atlas_2013_6 },
-            { HtmlDialogApiConstants.DialogResultsProperty, Atlas_2013_6 },
-            { HtmlDialogApiConstants.ThemeNameProperty, Atlas_2013_6 },
-            { HtmlDialogApiConstants.ThemeColorProperty, Atlas_2013_6 },
-            { HtmlDialogApiConstants.InterceptCloseEvent, Atlas_2013_6 },
-            { HtmlDialogApiConstants.CancelCloseFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.CloseFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetThemeFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetMinWidthFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetMinHeightFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetMaxWidthFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetMaxHeightFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetWidthFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetHeightFunction, Atlas_2013_6 },
-            { HtmlDialogApiConstants.SetResizableFunction, Atlas_2013_6 },
+            Dictionary<string, string> table = new Dictionary<string, string>();
+
+            AddRelease(table, Atlas_2013_6,
+                ApiVersion, GetMemberApiVersionFunction,
+                ArgumentsProperty, DialogResultsProperty,
+                ThemeNameProperty, ThemeColorProperty,
+                InterceptCloseEvent, CancelCloseFunction, CloseFunction,
+                SetThemeFunction,
+                SetMinWidthFunction, SetMinHeightFunction,
+                SetMaxWidthFunction, SetMaxHeightFunction,
+                SetWidthFunction, SetHeightFunction,
+                SetResizableFunction);
 
             // new for dialog-promise API version 2013.10
-            { HtmlDialogApiConstants.ArgumentProperty, Atlas_2013_10 },
-            { HtmlDialogApiConstants.DialogResultProperty, Atlas_2013_10 },
+            AddRelease(table, Atlas_2013_10, ArgumentProperty, DialogResultProperty);
 
             // new for dialog-promise API version 2013.8
-            { HtmlDialogApiConstants.getStatusCode,      Atlas_2013_8 },
-        };
+            AddRelease(table, Atlas_2013_8, getStatusCode);
+
+            // new for dialog-promise API version 2014.3
+            AddRelease(table, Atlas_2014_3,
+                Show, Hide,
+                MoveDialogByFunction,
+                SetDialogPositionFunction, GetDialogPositionFunction);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Maps each member to the version that introduced it. Add is used on purpose: a member
+        /// has only one introducing version, so a repeated name must throw.
+        /// </summary>
+        private static void AddRelease(
+            Dictionary<string, string> table, string version, params string[] memberNames)
+        {
+            foreach (string memberName in memberNames)
+            {
+                table.Add(memberName, version);
+            }
+        }
     }
 }
